The HUD already counts how long the current race has been running, but the player never sees that number. It is only used to decide when the countdown goes away. For a drag racer the elapsed time matters as much as the speed, so a scene should be able to put a race clock on the HUD. It should run while the race runs, keep the final time at the finish and return to zero for a replay. The number of digits after the seconds should be adjustable, separately for the running and the final time. Scenes without a clock must behave as they do today.

The number we want to show already exists. Update adds Time.deltaTime to _raceTime whenever _hudMode is DRAG or STUNT, and ReinitForReplay puts it back to 0f. According to the comments around those lines, its only visible effect is that the countdown is hidden after one second of DRAG or STUNT time. The HUD has a label for speed and labels for the two names, but none for time, so the elapsed time is measured and then kept from the player.

Since the counting is already right for a race clock, I leave it alone and only add a display. The time stays at zero through START, so a clock does not begin while the riders wait. It carries on across a change from DRAG to STUNT, because both modes feed the same sum. A second timer of its own would have to repeat those rules and could drift away from the countdown logic, which would be worse than reading the field we have.

The display is a public UILabel named LabelRaceTime, next to LabelSpeed, because that is how this class receives its widgets. It has to be optional. The race tests build a HUD by assigning each widget by hand, and they assign no race clock; existing scenes will have the new field empty as well. UpdateRaceTimeLabel therefore returns at once when the label is null, and such a HUD gets no timer and no new failure.

I also want the precision to be a setting. While the race is running, a hundredths digit flickers too fast to be read, but at the finish the hundredths are what separates two runs. So there are two fields: RaceTimeDecimals, which defaults to 1, and FinalRaceTimeDecimals, which defaults to 2. A single shared setting would force a choice between a noisy running clock and a coarse result. Both are plain ints that can be set in the inspector, in keeping with the other public fields here.

An int in the inspector can hold anything, so the digit count is clamped to the range 0 to 3 before use. A value of -2 acts as 0 and simply drops the fraction, and 9 acts as 3. More than milliseconds would be meaningless for a sum of frame times, and a large power of ten could overflow the integer arithmetic. Clamping where the value is used also covers a field changed from code during play.

Take a race time of 7.386 seconds. Under the present lines nothing on screen reflects it. With the defaults, the running clock multiplies by 10, gets 73.86 and rounds down to 73 tenths, which is written as "0:07.3". If the finish comes at that same time, the factor is 100, the count is 738 and the label reads "0:07.38". I round down rather than to the nearest digit so that the clock never claims time that has not passed.

A longer run shows the minute handling. For 75.25 seconds the running form is 752 tenths, which splits into 75 whole seconds and a remainder of 2, so the text is "1:15.2"; the final form is "1:15.25". With zero digits it would be "1:15", without a trailing point. The fraction is padded to the chosen width, since 5.04 seconds at two digits has to read "0:05.04" and not "0:05.4". Minutes are not folded into hours, because a race in this game is probably far shorter than that.

Update runs every frame, while the visible text changes only ten times a second at one digit. Building a string and assigning it each frame would create garbage for no visible gain. I therefore remember the last count written and skip the write when it has not moved. This also covers a paused game: with a delta time of zero the sum stands still, the count is equal, and the label is left alone.

Comparing the count by itself would be a trap. At zero, one digit and two digits both give a count of 0, yet the texts are "0:00.0" and "0:00.00". If the HUD went from START to FINISH with no time counted, the final form would never be written. So the digit count is remembered as well, and a write is skipped only when both match. Both start at -1, which no real value can equal, so the first call always writes.

The final time is written in the FINISH case of SwitchHUDMode, next to the call that hides the panels. Update refreshes the label only inside the DRAG and STUNT condition, so once the mode is FINISH nothing overwrites the more precise text. The alternative is to choose the precision from _hudMode inside the helper, but the mode is apparently stored only after the switch, which I would have to check. Passing the digit count as an argument avoids depending on that order.

For a replay, the reset belongs in ReinitForReplay, directly after _raceTime is set to 0f. Without it the previous result would stay on the clock through the whole of START, because Update writes nothing in that mode. With it, the label returns to "0:00.0" together with the countdown flag and the start-button flag. The method is public, so a caller that uses it directly gets a consistent clock too.

There is one small inaccuracy to accept. The final text is based on the sum from the latest Update, so if the finish is announced before that frame's Update has run, the shown time lacks that frame. It is at most one frame short. I also need to check whether a results screen reports a time of its own; if it does, the two could differ in the last digit. The HUD clock is meant as a display and not as the measure of who won.

Where the label sits is left to the scene. If it is placed in one of the panel groups that move away at the finish, the final time will leave with that group; placed outside them, it stays. I do not want this class to decide that, nor to switch the label on and off per mode, since showing zeros during START is useful and matches a speed readout that also rests at zero.

Tests should give the HUD a label and pin the texts: zero after switching to START, one digit after some DRAG time, two digits after FINISH, and zero again after a return to START. A FINISH with no counted time should give "0:00.00", which guards the comparison of both remembered values. A digit setting outside 0 to 3 deserves a case, as does a HUD without the label going through the same modes without an exception. The header comment also has to mention the clock, since it describes what Update does.

@@ -3,7 +3,8 @@
  * moves the panel groups and sets how the start-button sprite fades. Gas pedal taps reach the
  * inherited events only in START mode. The pause button, application pause and the pause message
  * callbacks raise the inherited pause, resume, restart and quit events. Update counts race time
- * only in DRAG or STUNT, hides the countdown after one second and steps the start-button fade.
+ * only in DRAG or STUNT and shows it on LabelRaceTime if the scene has one, hides the countdown
+ * after one second and steps the start-button fade. FINISH leaves the final time on that label.
  * Show brings in the pause panels and destroys the 3D presentations, and it does this only once.
  */
 using System;
@@ -16,6 +17,22 @@
 public class HUDManager2 : HUDManagerBase
 {
     public UILabel LabelSpeed;
+
+    /// <summary>
+    /// Optional. Shows the counted race time as minutes:seconds. A scene without a race clock
+    /// leaves this empty.
+    /// </summary>
+    public UILabel LabelRaceTime;
+
+    /// <summary>
+    /// Digits after the seconds while the race is running, from 0 to 3.
+    /// </summary>
+    public int RaceTimeDecimals = 1;
+
+    /// <summary>
+    /// Digits after the seconds for the time left on the label at the finish, from 0 to 3.
+    /// </summary>
+    public int FinalRaceTimeDecimals = 2;
 
     public UILabel PlayernameLabel;
     public UILabel OpponentnameLabel;
@@ -265,6 +282,55 @@
         // stored as 1 and ends the fade.
         if (alpha <= 0f || alpha >= 1f)
             gbc_delta = null;
+    }
+
+    /// <summary>
+    /// What LabelRaceTime shows now: the time counted in its last digit, and the number of digits
+    /// it was written with. The value -1 means nothing has been written yet.
+    /// </summary>
+    private int _shownRaceTimeUnits = -1;
+    private int _shownRaceTimeDecimals = -1;
+
+    private void UpdateRaceTimeLabel(int decimals)
+    {
+        // The label is optional, so a HUD without one has no race clock to update.
+        if (LabelRaceTime == null)
+            return;
+
+        // The digit counts are set by hand in the scene, so values out of range are pulled in.
+        decimals = Mathf.Clamp(decimals, 0, 3);
+
+        int unitsPerSecond = 1;
+        for (int i = 0; i < decimals; i++)
+            unitsPerSecond *= 10;
+
+        // Rounded down, so the clock never runs ahead of the race. E.g. 7.386 seconds with one
+        // digit gives 73 tenths.
+        int units = Mathf.FloorToInt(_raceTime * unitsPerSecond);
+
+        // The text is rebuilt only when it changes. The digit count is compared too, because zero
+        // time gives 0 units with any number of digits while the text differs.
+        if (units == _shownRaceTimeUnits && decimals == _shownRaceTimeDecimals)
+            return;
+
+        _shownRaceTimeUnits = units;
+        _shownRaceTimeDecimals = decimals;
+        LabelRaceTime.text = FormatRaceTime(units, unitsPerSecond, decimals);
+    }
+
+    private static string FormatRaceTime(int units, int unitsPerSecond, int decimals)
+    {
+        // E.g. 7525 hundredths give "1:15.25". Minutes simply grow and are not turned into hours.
+        int wholeSeconds = units / unitsPerSecond;
+        int minutes = wholeSeconds / 60;
+        int seconds = wholeSeconds % 60;
+
+        string text = minutes.ToString() + ":" + seconds.ToString("00");
+        // The fraction keeps its leading zeros, so 4 hundredths show as ".04".
+        if (decimals > 0)
+            text += "." + (units % unitsPerSecond).ToString("D" + decimals);
+
+        return text;
     }
 
     public override void SwitchHUDMode(HUDMode newHUDMode)
@@ -293,6 +359,9 @@
                 break;
             case HUDMode.FINISH:
                 _hideAllPlatesOnFinish();
+                // Update no longer writes the label in FINISH, so the final time stays on it until
+                // a replay resets it.
+                UpdateRaceTimeLabel(FinalRaceTimeDecimals);
                 break;
         }
 
@@ -315,7 +384,10 @@
         // Time stays at zero through START, so the countdown remains while the race waits to
         // begin.
         if (_hudMode == HUDMode.DRAG || _hudMode == HUDMode.STUNT)
+        {
             _raceTime += Time.deltaTime;
+            UpdateRaceTimeLabel(RaceTimeDecimals);
+        }
 
         // Runs once per race, after one second of DRAG or STUNT time; ReinitForReplay sets it up
         // to run again.
@@ -338,6 +410,9 @@
         needHideCountdown = true;
         startButtonAlreadyShowed = false;
         _raceTime = 0f;
+        // Update leaves the label alone until DRAG or STUNT, so the previous result is cleared
+        // here.
+        UpdateRaceTimeLabel(RaceTimeDecimals);
     }
 
     public override void Show(float duration)
